When a command arrives cut short, reading it gives little or nothing to work with. On a seekable stream the string reader throws an EndOfStreamException without details. On any other stream a string whose content ends early is returned shortened, as if it were valid. A truncated string should always raise EndOfStreamException, on every kind of stream, and say how many bytes were announced and how many were available. If the failure is in the command header, the message should also name the command type and the field. Complete input, and the null result for lengths of 0 or below, must stay as they are.

ReadString takes a length, asks EnsureAvailable whether that many bytes are left, and passes whatever ReadBytes returns straight to the UTF-8 decoder. The weak point is that last step. ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing compares the array with the length, so the result looks like any other string.

EnsureAvailable covers only half of this. Its condition starts with CanSeek, so it does nothing for a stream that cannot seek, and commands read directly from a connection would be in exactly that position. Where it does act, it throws an EndOfStreamException built without arguments. The reader of that error learns that the data ended, but not how long the string claimed to be, how much was there, or which string it was.

A concrete case is the two-character string 资料, which is six bytes in UTF-8. Suppose the prefix says 6 and a non-seekable stream ends after three of those bytes. Today ReadString returns 资, a perfectly plausible but wrong value, and as a table name it could send the command somewhere unintended. With the length comparison in place the same input throws, and the message says that 6 bytes are announced but only 3 are available. On a seekable stream the present code already throws for this input; there the gain is the two numbers.

The comparison belongs in ReadString, after the read, because for a non-seekable stream that is the only moment the shortage is known. I keep the check before the read for seekable streams, since it rejects a bad length before ReadBytes is called. Both paths report the same condition, so they should build their exception in one place and share the wording. Inside EnsureAvailable I compute the remaining bytes once, because the number is needed both for the comparison and for the message.

The byte counts alone still do not tell which field broke, and ReadString cannot know, since subclasses also use it for their own fields. UpdateCommand, for instance, reads its clause and values through it. ReadFromStream does know: it reads database name, table name and tag in turn. So the header reads go through a small private helper that catches EndOfStreamException and throws a new one naming the field and the command type. That also covers a stream that ends inside the four-byte prefix, where ReadInt32 itself throws and no byte counts of ours exist. Packet sets CommandType before it calls ReadFromStream, so the type in the message is meaningful there.

Passing a field name into ReadString would be the other route, but it is a public static method with callers in the subclasses, and its signature should not move for the sake of three header fields. I also keep the exception type. Any code that already catches EndOfStreamException or IOException goes on catching these failures, and the first exception travels as the inner one, so its stack trace is not lost. Switching to InvalidDataException would read nicely but would slip past such handlers, because it does not derive from IOException.

I leave lengths of 0 or below alone. The condition is length > 0, so everything else returns null, and the comment on the method states that as its contract. A negative length is suspicious, but some peer may use it to mean no value, and refusing it would be a decision about the format and not about truncated data. The byte layout on the wire is likewise untouched, so existing peers are unaffected.

The visible difference for callers is limited to broken input. A string that is cut off on a non-seekable stream now throws where it used to come back shortened, and this applies to subclass fields read through ReadString as well as to the header. On seekable streams the same inputs fail with the same exception type, only with a fuller message. An exact fit still passes, since both comparisons are strict: six bytes announced and six present decode as before.

Tests should pin down both stream kinds. A MemoryStream with a prefix of 6 and three bytes should throw with both numbers in the message, and a wrapper whose CanSeek is false should do the same. A header whose table name is cut short should name that field and the command type and carry an inner exception, and so should one that ends within the prefix. Finally, a full round trip, a zero length and a negative length should give what they give today.

@@ -40,10 +40,26 @@
             WriteString(this.tableName, br);
             WriteString(this.tag, br);
         }
+        /// <summary>
+        /// A header that ends early throws EndOfStreamException naming the command type and the
+        /// field that could not be read.
+        /// </summary>
         public virtual void ReadFromStream(BinaryReader br) {
-            dataBaseName = ReadString(br);
-            tableName = ReadString(br);
-            tag = ReadString(br);
+            dataBaseName = ReadHeaderString(br, "database name");
+            tableName = ReadHeaderString(br, "table name");
+            tag = ReadHeaderString(br, "tag");
+        }
+        /// <summary>
+        /// Also covers a stream that ends inside the length prefix, where ReadInt32 throws. The
+        /// first exception is kept as the inner one.
+        /// </summary>
+        private string ReadHeaderString(BinaryReader br, string fieldName) {
+            try {
+                return ReadString(br);
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException("Cannot read the " + fieldName + " of the "
+                    + commandType + " command header: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Null and empty both write a length of 0. Otherwise the prefix is the UTF-8 byte count,
@@ -61,24 +77,38 @@
         }
         /// <summary>
         /// Any length of 0 or below returns null, so an empty string written by WriteString reads
-        /// back as null.
+        /// back as null. A string cut off by the end of the stream throws EndOfStreamException,
+        /// whether or not the stream can seek.
         /// </summary>
         public static string ReadString(BinaryReader br) {
             int length = br.ReadInt32();
             if (length > 0) {
                 EnsureAvailable(br, length);
-                return Encoding.UTF8.GetString(br.ReadBytes(length));
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                byte[] bytes = br.ReadBytes(length);
+                if (bytes.Length < length)
+                    throw TruncatedString(length, bytes.Length);
+                return Encoding.UTF8.GetString(bytes);
             }
             return null;
         }
         /// <summary>
         /// Same seekable-stream check as AddCommand's, so a corrupt length throws before ReadBytes
-        /// is called.
+        /// is called. Streams that cannot seek pass here; ReadString checks them after the read.
         /// </summary>
         private static void EnsureAvailable(BinaryReader br, long count) {
             Stream s = br.BaseStream;
-            if (s.CanSeek && count > s.Length - s.Position)
-                throw new EndOfStreamException();
+            if (!s.CanSeek) return;
+            long remaining = s.Length - s.Position;
+            if (count > remaining)
+                throw TruncatedString(count, remaining);
+        }
+        /// <summary>
+        /// Builds the one error used for a string that is shorter than its length prefix says.
+        /// </summary>
+        private static EndOfStreamException TruncatedString(long announced, long available) {
+            return new EndOfStreamException("Truncated string, the length prefix announces "
+                + announced + " bytes but only " + available + " are available.");
         }
     }
 }
